When exchanging the ONU ethernet port control message fails, the failure is misreported. Unpacking a request blames the field being read even when the bytes are fine and a property change handler threw; a handler's exception should reach the caller as itself. A request that ends early should still name the unreadable field, but must leave all four flags as they were instead of half updated. When a successful reply names another port, the error text should say which port was requested, which one answered, and that the outcome is unknown. Every send method's documentation should mention that error.

I start with the request's Unpack, because that is where a failure can be described wrongly. After the port label is read, each of the four flags gets its own try block, and inside that block one statement does two jobs: it reads a byte from the reader and assigns the result to the property. The catch takes any Exception and throws a MessageUnpackException carrying only the field name.

The cause of the trouble is that the try covers more than the read. These are property assignments, and the setters probably raise change notifications, since the class is built around them. If a handler throws while it reacts to a new value, the catch swallows that exception and the caller is told that the field could not be unpacked. Someone chasing that message would inspect the packet, which is perfectly good, while the fault sits in a handler.

The same arrangement has a second effect. Because each flag is stored as soon as its byte is read, a stream that stops in the middle leaves the request with some flags from the wire and some from before. The exception names the field that failed, which is right, but the object the caller still holds has a combination of flags that nobody asked for.

Take a request whose four flags are all false, and a stream that holds a valid port followed by the bytes 01 and 01 and then ends. Under the present lines FlowControlEnable becomes true, AutoNegoEnable becomes true, and the third read fails, so the caller gets a MessageUnpackException for RestartAutoNego and a request reading true, true, false, false. Under the new lines the caller gets the same exception type for the same field, and all four flags are still false.

Now take complete flag bytes 01, 00, 00 and 01 against the same request, with a handler that throws InvalidOperationException when PhyEnable changes. At present that probably comes out as a MessageUnpackException for PhyEnable, although the byte is valid. With reading and assigning apart, the InvalidOperationException reaches the caller unchanged, and the unpack error keeps its proper meaning: the bytes could not be read.

So the approach is to read all four flags into locals first and assign the properties only after the last read succeeds. The read and its catch move into one small private helper that takes the field name, so the four flags share a single rule instead of four copies of it. The reading order is the wire order and stays as it is, and so does the order of the assignments, which means handlers see the flag changes in the same sequence. The difference they can observe is that the reader has already passed all four bytes when the first one runs.

I consider narrowing the catch to EndOfStreamException and leaving the assignments inside the try. That would let most handler exceptions through, but it would also change what a caller sees when the stream fails for another reason, such as an IOException or a disposed reader, both of which become a MessageUnpackException today. It would do nothing about the half-updated flags either. Keeping the broad catch around the read alone retains the current contract for every reading failure and solves both problems.

It would be good to hand the underlying exception on as well. The forms of MessageUnpackException used here take a field name, or a field name with a failure path, and whether the type can carry an inner exception still has to be checked. I do not want to rest this change on a constructor I am only guessing at, so the field name remains the information a failed read gives.

One limit deserves to be plain. The port label unpacks itself in place before any flag is read, so a stream that ends among the flags has already altered TargetPort. Making the port transactional too would mean swapping in a different label object or copying one label into another, and code holding the existing label could notice the swap. I keep the promise to the four flags, and the comment in Unpack says exactly that.

The other misleading failure is the mismatch check in SendResult. When a reply is successful but its TargetPort differs from the request's, the text reads "TargetPort value was {0}, is now {1}". That sounds as though a value changed over time, when in fact two messages disagree: the first placeholder is the port asked for and the second is the port in the reply. The wording also gives no hint about what the caller should believe about the ethernet port afterwards.

If I write A for the requested port and B for the one in the reply, the present text says that the value was A and is now B. The new text says that the request was for TargetPort A but the successful reply is for TargetPort B, and that it is not known whether the settings were applied to the requested port. The leading "ID field mismatch!" stays, so anyone scanning for that phrase still finds it, and the exception type and the condition are untouched. How A and B look in print depends on the label's own text form, which I leave alone.

That uncertainty matters most on the send methods. The comment beside the check already admits that even TrySend can raise this exception, yet none of the three TrySend overloads documents any exception, and the three Send overloads mention only the one for a status that is not Success. A caller who picks TrySend to avoid exceptions is therefore surprised, and one who catches only the documented type from Send misses this case. All six get the same entry, including the warning that the request may already have taken effect, since this message changes a port's settings and a blind assumption that nothing happened would be wrong.

I do not turn the mismatch into an ordinary failed result for TrySend, tempting as the name makes it. Callers may rely on the exception, and the status in the reply really is success, so reporting it as something else would need a wider decision. Documenting the behaviour and making the message clear is the honest step here.

Tests should pin down a few things. For each of the four flags, a stream cut just before its byte gives a MessageUnpackException naming that flag and leaves all four flags at their earlier values, ideally starting from a mix of true and false so that a stray assignment shows. A complete stream still sets all four. A throwing handler's exception arrives with its own type. For the mismatch, a successful reply for another port should raise IDFieldMismatchException from TrySend as well as Send, with the requested port ahead of the replying one in the text.

@@ -42,7 +42,9 @@
                     // Construction throws on a successful reply whose TargetPort differs, so even
                     // TrySend can raise this exception.
                     throw new IDFieldMismatchException(
-                        string.Format("ID field mismatch! TargetPort value was {0}, is now {1}",
+                        string.Format("ID field mismatch! The request was for TargetPort {0}, " +
+                        "but the successful reply is for TargetPort {1}. It is not known " +
+                        "whether the settings were applied to the requested port.",
                         Request.TargetPort, Response.TargetPort));
                 }
 			}
@@ -187,6 +189,10 @@
         /// <returns>
         /// A wrapper around the send result
         /// </returns>
+        /// <exception cref="IDFieldMismatchException">
+        /// Thrown when the reply reports success but names a different TargetPort
+        /// than the request. The request may already have taken effect.
+        /// </exception>
         public SendResult TrySend(OltCommunication olt)
         {
             // A fresh response object is supplied each time for the link to fill in.
@@ -205,6 +211,10 @@
         /// <exception cref="OltCommunicationLib.SendRawMessageResponseErrorException">
         /// Thrown when Status is not Success
         /// </exception>
+        /// <exception cref="IDFieldMismatchException">
+        /// Thrown when the reply reports success but names a different TargetPort
+        /// than the request. The request may already have taken effect.
+        /// </exception>
         public SendResult Send(OltCommunication olt)
         {
             SendResult retVal = TrySend(olt);
@@ -224,6 +234,10 @@
         /// <returns>
         /// A wrapper around the send result
         /// </returns>
+        /// <exception cref="IDFieldMismatchException">
+        /// Thrown when the reply reports success but names a different TargetPort
+        /// than the request. The request may already have taken effect.
+        /// </exception>
         public SendResult TrySend(OltCommunication olt,
             TimeSpan timeout)
         {
@@ -243,6 +257,10 @@
         /// <exception cref="OltCommunicationLib.SendRawMessageResponseErrorException">
         /// Thrown when Status is not Success
         /// </exception>
+        /// <exception cref="IDFieldMismatchException">
+        /// Thrown when the reply reports success but names a different TargetPort
+        /// than the request. The request may already have taken effect.
+        /// </exception>
         public SendResult Send(OltCommunication olt,
                 TimeSpan timeout)
         {
@@ -261,6 +279,10 @@
         /// <returns>
         /// A wrapper around the send result
         /// </returns>
+        /// <exception cref="IDFieldMismatchException">
+        /// Thrown when the reply reports success but names a different TargetPort
+        /// than the request. The request may already have taken effect.
+        /// </exception>
         public SendResult TrySend(OltCommunication olt,
             int timeoutMs)
         {
@@ -279,6 +301,10 @@
         /// </returns>
         /// <exception cref="OltCommunicationLib.SendRawMessageResponseErrorException">
         /// Thrown when Status is not Success
+        /// </exception>
+        /// <exception cref="IDFieldMismatchException">
+        /// Thrown when the reply reports success but names a different TargetPort
+        /// than the request. The request may already have taken effect.
         /// </exception>
         public SendResult Send(OltCommunication olt,
                 int timeoutMs)
@@ -385,40 +411,43 @@
                 {
                     throw new MessageUnpackException("TargetPort", e.FailurePath);
                 }
-                try
-                {
-                    // Any non-zero byte reads as true; a short stream is reported by field name.
-                    FlowControlEnable = reader.ReadBoolean();
-                }
-                catch (Exception)
-                {
-                    throw new MessageUnpackException("FlowControlEnable");
-                }
-                try
-                {
-                    AutoNegoEnable = reader.ReadBoolean();
-                }
-                catch (Exception)
-                {
-                    throw new MessageUnpackException("AutoNegoEnable");
-                }
-                try
-                {
-                    RestartAutoNego = reader.ReadBoolean();
-                }
-                catch (Exception)
-                {
-                    throw new MessageUnpackException("RestartAutoNego");
-                }
-                try
-                {
-                    PhyEnable = reader.ReadBoolean();
-                }
-                catch (Exception)
-                {
-                    throw new MessageUnpackException("PhyEnable");
-                }
-		}
+
+                // All four flags are read before any is assigned, so a short stream leaves
+                // the flags as they were. TargetPort has already been unpacked in place.
+                bool newFlowControlEnable = ReadFlag(reader, "FlowControlEnable");
+                bool newAutoNegoEnable = ReadFlag(reader, "AutoNegoEnable");
+                bool newRestartAutoNego = ReadFlag(reader, "RestartAutoNego");
+                bool newPhyEnable = ReadFlag(reader, "PhyEnable");
+
+                // Assigned outside any try block, so an exception from a change handler
+                // reaches the caller as itself and not as an unpack failure.
+                FlowControlEnable = newFlowControlEnable;
+                AutoNegoEnable = newAutoNegoEnable;
+                RestartAutoNego = newRestartAutoNego;
+                PhyEnable = newPhyEnable;
+		}
+
+        /// <summary>
+        /// Reads a single flag of the message
+        /// </summary>
+        /// <param name="reader">Reader to read the flag from</param>
+        /// <param name="fieldName">Name of the field to report on failure</param>
+        /// <returns>The flag value</returns>
+        /// <exception cref="MessageUnpackException">
+        /// Thrown when the flag cannot be read
+        /// </exception>
+        private static bool ReadFlag(BinaryReader reader, string fieldName)
+        {
+            try
+            {
+                // Any non-zero byte reads as true; a short stream is reported by field name.
+                return reader.ReadBoolean();
+            }
+            catch (Exception)
+            {
+                throw new MessageUnpackException(fieldName);
+            }
+        }
 
         #endregion  // PackableTemplate
         #region ByteLengthTemplate
